The horizontal scroll bar can only be worked with the mouse, and a thumb drag started by mistake cannot be abandoned. Once the bar has focus, Left and Right should move it like its arrows, Page Up and Page Down by one visible width, and Home and End to the two limits. Escape during a drag should return to the position where the drag began and raise ScrollThumbMouseUp as a release does. Keys must respect DisableScrolling. While the bar can scroll, Left and Right no longer move focus to a neighbour, and Escape in a drag no longer reaches the dialog.

The bar has one way in today, the mouse. OnMouseDown moves ScrollPos by 5 for a press in an arrow zone, OnTick repeats that while the button is held, and a press on the thumb starts a drag. Nothing in the mouse handling I am touching has a keyboard counterpart, so a user who has put focus on the bar and presses Right gets no movement from it. For a control whose whole job is to move a position, that is a real gap.

The second gap is in the drag. When the thumb is pressed, the code raises ScrollThumbMouseDown, takes capture and stores m_thumbOffset, but it does not keep the value ScrollPos had at that moment. OnMouseUp then only finishes the drag and leaves the position wherever the pointer put it. Someone who grabs the thumb by accident has to find the old place again by eye.

Take a HostWidth of 1000, a VisibleHostWidth of 400 and a ScrollPos of 100. Pressing Right today leaves 100. With the new key handling it becomes 105, the same step as one press on the right arrow. Page Down from 100 gives 500, End gives 600, which is host_width minus vis_host_width and so the largest ScrollPos by the file's own comment, and Home gives 0.

For the drag, start from the same 100 and pull the thumb until ScrollPos reads 450. Pressing Escape today leaves the drag running, and the release keeps 450. With the new code the press has stored 100 in m_dragStartPos, Escape puts ScrollPos back to 100, and the drag is over before the button comes up.

The arrow keys need more than a KeyDown override. Windows Forms treats Left and Right as navigation keys for a plain Control, and the container uses them to move focus between siblings before OnKeyDown is reached. Overriding IsInputKey is the supported way to claim them. Page Up, Page Down, Home and End are not used for that navigation and arrive without help, so I only list the two arrows and Escape there.

I do not want to claim those keys when they would do nothing. IsInputKey therefore returns true for Left and Right only when scrolling is not disabled and host_width exceeds vis_host_width. In a dialog where the content fits, the arrows go on moving focus as they do now. I compare the whole keyData value, so Shift or Control combined with an arrow also goes to the base class instead of being taken by accident.

Escape is more delicate, because a dialog with a cancel button closes on it. Claiming it permanently would break that for anyone whose focus happens to be on the bar. I claim it only while m_thumbDragging is true, which is exactly when the user means the drag and not the dialog. One limit remains: if Escape is held down long enough to repeat, the later repeats are ordinary Escape presses again, since the drag has already ended. I accept that rather than add state to track the key.

Ending a drag takes several steps in a fixed order: raise ScrollThumbMouseUp, release Capture, clear m_thumbDragging, reset m_thumbPos to 0 and invalidate. Escape needs all of them, and missing the m_thumbPos reset would leave the thumb drawn at the dragged place while ScrollPos says otherwise. I move the sequence into one private method, EndThumbDrag, that both paths call, and OnMouseUp keeps its present order. Copying the five steps into the key handler would be shorter to write, but the two copies could drift apart.

On Escape I restore ScrollPos first and call EndThumbDrag second. A host that waits for ScrollThumbMouseUp before doing expensive work then reads the restored position, not the abandoned one. Raising that event on a cancel is deliberate even though no button was released: listeners that received ScrollThumbMouseDown need the matching end. The real release that follows finds m_thumbDragging false, so OnMouseUp does not raise the event a second time.

The start position is recorded inside the existing check that a drag is not already running. If a second mouse button goes down on the thumb mid-drag, m_thumbOffset is taken again, but the stored position must stay the one from the first press. Assigning through the ScrollPos property also matters when the content shrinks during the drag; the setter probably clamps to the current limits, so a stale start value would land on the nearest valid position. The page keys rely on the same clamping near either end, for instance Page Up from 100 with a visible width of 400, and that is worth confirming in the setter.

Scroll keys pressed during a drag are ignored. While the thumb is held, m_thumbPos decides where it is, and the next mouse move works out ScrollPos from the pointer again, so an arrow step would flicker and vanish. The arrows are still claimed in that state as long as the bar can scroll, which stops them from carrying focus away from a bar that holds the mouse.

DisableScrolling blocks the scroll keys in both overrides. The Escape branch sits ahead of that check on purpose: if a host disables scrolling while the thumb is held, the user should still be able to back out. OnKeyDown calls the base method first and stops if a KeyDown subscriber has set Handled, so a host that already gives these keys its own meaning on this control keeps control of them. When the bar does act on a key, it sets Handled itself.

The step of 5 is written out four times, twice in OnMouseDown and twice in OnTick. The keys would make it six, and the promise that an arrow key equals an arrow press would rest on all six agreeing. I give it one name, ARROW_STEP, with the value unchanged, so mouse behaviour is the same. I considered a public property for the step, but nothing here calls for it and it would widen the request. I also leave Up and Down alone, since they can keep moving focus and have no natural meaning on a horizontal bar.

Tests should pin the numbers above for each key, and that ScrollTo fires once per actual move. They should check that IsInputKey is false for Left when the content fits or DisableScrolling is set, and false for Escape outside a drag. For the drag they should press, move, send Escape and release, then expect the starting position, exactly one ScrollThumbMouseUp, and no further movement from later mouse moves. An ordinary release without Escape should still keep the dragged position.

@@ -5,7 +5,9 @@
  * thumb width and then re-clamps ScrollPos. A press on an arrow moves ScrollPos by 5 and a press
  * on the track moves it by one page, and a timer repeats that step while the button is held. A
  * press on the thumb starts a drag in which OnMouseMove converts the pointer position back into
- * ScrollPos, and each change of ScrollPos repaints and raises ScrollTo.
+ * ScrollPos, and each change of ScrollPos repaints and raises ScrollTo. While the control has
+ * focus, Left and Right move ScrollPos by the arrow step, Page Up and Page Down by one page, and
+ * Home and End to either limit. Escape during a drag returns ScrollPos to where the drag began.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,10 @@
 		private const int ARROW_LEFT_SHIFT_Y = 6;
 		private const int ARROW_RIGHT_SHIFT_X = 5;
 		private const int ARROW_RIGHT_SHIFT_Y = 6;
+		/// <summary>
+		/// Distance that one press on an arrow, or one Left or Right key press, moves ScrollPos.
+		/// </summary>
+		private const int ARROW_STEP = 5;
 
 		/// <summary>
 		/// The difference host_width - vis_host_width is the largest ScrollPos; when host_width
@@ -88,6 +94,10 @@
 		private int m_thumbOffset = 0;
 		private bool m_overThumb = false;
 		private bool m_thumbDragging = false;
+		/// <summary>
+		/// ScrollPos at the moment the current drag started; Escape restores it.
+		/// </summary>
+		private int m_dragStartPos = 0;
 		private bool m_thumbIsRequired = false;
 		/// <summary>
 		/// Track length in pixels set by Recalc; the thumb travels over m_range - m_thumbWidth of
@@ -387,13 +397,13 @@
 			// by 5.
 			if( x < ARROW_WIDTH * scaleFactor )
 			{
-				ScrollPos -= 5;
+				ScrollPos -= ARROW_STEP;
 				timer.Start();
 				return;
 			}
 			else if( x > Width - ARROW_WIDTH * scaleFactor )
 			{
-				ScrollPos += 5;
+				ScrollPos += ARROW_STEP;
 				timer.Start();
 				return;
 			}
@@ -406,6 +416,7 @@
 			{
 				if( !m_thumbDragging )
 				{
+					m_dragStartPos = m_scrollPos;
 					OnScrollThumbMouseDown( EventArgs.Empty );
 				}
 				Capture = true;
@@ -480,15 +491,95 @@
 			// Releasing the button anywhere stops the repeat timer.
 			timer.Stop();
 			if( m_thumbDragging )
-			{
-				OnScrollThumbMouseUp( EventArgs.Empty );
-				Capture = false;
-				m_thumbDragging = false;
-				// Resetting m_thumbPos to 0 makes getThumbPos derive the thumb position from
-				// ScrollPos again.
-				m_thumbPos = 0;
-				Invalidate();
-			}
+				EndThumbDrag();
+		}
+
+		/// <summary>
+		/// Finishes a thumb drag, whether the button was released or Escape was pressed.
+		/// </summary>
+		private void EndThumbDrag()
+		{
+			OnScrollThumbMouseUp( EventArgs.Empty );
+			Capture = false;
+			m_thumbDragging = false;
+			// Resetting m_thumbPos to 0 makes getThumbPos derive the thumb position from
+			// ScrollPos again.
+			m_thumbPos = 0;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Claims Left and Right only while there is something to scroll, and Escape only during a
+		/// drag, so that otherwise they keep moving the focus or cancelling the dialog.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Left:
+				case Keys.Right:
+					if( !disableScrolling && host_width > vis_host_width )
+						return true;
+					break;
+				case Keys.Escape:
+					if( m_thumbDragging )
+						return true;
+					break;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs args )
+		{
+			if( disposed )
+				return;
+
+			// Subscribers of KeyDown run first and can keep a key for themselves.
+			base.OnKeyDown( args );
+			if( args.Handled )
+				return;
+
+			if( m_thumbDragging )
+			{
+				// The pointer decides the position during a drag, so only Escape has an effect.
+				// ScrollPos is restored before the drag ends so that ScrollThumbMouseUp handlers
+				// read the restored value.
+				if( args.KeyData == Keys.Escape )
+				{
+					ScrollPos = m_dragStartPos;
+					EndThumbDrag();
+					args.Handled = true;
+				}
+				return;
+			}
+
+			if( disableScrolling || host_width <= vis_host_width )
+				return;
+
+			switch( args.KeyData )
+			{
+				case Keys.Left:
+					ScrollPos -= ARROW_STEP;
+					break;
+				case Keys.Right:
+					ScrollPos += ARROW_STEP;
+					break;
+				case Keys.PageUp:
+					ScrollPos -= vis_host_width;
+					break;
+				case Keys.PageDown:
+					ScrollPos += vis_host_width;
+					break;
+				case Keys.Home:
+					ScrollPos = 0;
+					break;
+				case Keys.End:
+					ScrollPos = host_width - vis_host_width;
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
 		}
 
 		/// <summary>
@@ -560,12 +651,12 @@
 
 					if( mp.X < ARROW_WIDTH * scaleFactor )
 					{
-						ScrollPos -= 5;
+						ScrollPos -= ARROW_STEP;
 						return;
 					}
 					else if( mp.X > Width - ARROW_WIDTH * scaleFactor )
 					{
-						ScrollPos += 5;
+						ScrollPos += ARROW_STEP;
 						return;
 					}
 
